Emptying a numeric box and saving does not empty the field: the old number stays in the record and reappears when the item is opened again. Clearing a box should save as zero of the field's numeric type, and refresh the changed date where that is tracked. Blank text and database nulls should also count as zero when the box is read, loaded or saved, instead of failing on conversion. An empty box that has not been changed since the last load or save must still write nothing. Boxes without a validator type keep leaving the conversion to their subscriber.

The fault sits in the condition that guards the write in SaveIntoItem. It asks for a field name, an item, and an EditValue that is not null. The last part makes a cleared box look like a box with nothing to say, so the assignment to diItem[Field] is skipped. The comment above it states this outright: clearing the box never clears the stored field. To a user that is lost input, because the screen shows an empty box while the record keeps the old number.

Take a Decimal box whose record holds 12.5. The user deletes the text, EditValue becomes null, and the item is saved. Under the present condition the null fails the last test and diItem[Field] remains 12.5. With the new condition the box counts as changed, so GetNumericValue receives null, Convert.ToDecimal turns it into zero, and the field holds 0. An Integer box ends up with an int zero and a Percent box with a double zero, since the switch still picks the type.

There is a second form of the same problem. EditValue is an object, and a text-based editor can probably report an emptied box as an empty string rather than null. That value passes the not-null test, reaches Convert.ToDecimal and raises a FormatException. NumericValue has the same weakness, because it hands EditValue directly to Convert.ToDecimal, and IsFilled and PrintText lean on it according to the comment there. DBNull fails as well, with an InvalidCastException. So for an EditValue of "" NumericValue throws today, and it returns zero afterwards.

I want one definition of empty for reading and writing, so I put it in a small private helper, IsEmptyValue. It accepts null, DBNull and text that is blank or only whitespace. Any other text is still handed to Convert, so "abc" keeps failing exactly as it does now. Widening the helper to swallow unparsable text would hide bad input behind a zero, which is a worse outcome than an exception.

What to store for a cleared box is a real choice, and null is the obvious alternative. I prefer zero because these lines already settle on it: GetNumericValue documents that null converts to zero, and NumericValue treats an empty box and a stored 0 as the same thing. Writing null would put a value into the item that the numeric branches of GetNumericValue never produce, and other readers of the field may not expect it. Zero keeps the stored types as they are.

Simply dropping the null test would be too blunt. A box can be empty because nothing was ever loaded into it, or because a subscriber deliberately returned nothing for a field. Saving such a box would then overwrite the record with a zero nobody entered. The IsChanged flag separates the two situations, and the surrounding comment already uses it to mean an edit made since the last load or save. So the rule becomes: write when the box has changed, or when it holds something.

That rule goes into a private property, HasValueToSave, next to the other members concerned with saving. For a box with a number in it nothing moves: 7 is not empty, so it is written whether or not the flag is set, just as the not-null test allows today. Only empty values behave differently. A changed empty box is now written, and an unchanged one is skipped, including the blank text that gets past the current test.

The changed date follows without separate work. The comment inside the write branch says the date is refreshed only for an edit made since the last load or save, and a cleared box never enters that branch at present. Once it does, clearing counts as the edit it is. Whether a date is really written still depends on TrackDateChanged, which I leave alone.

The branch for ValidatorTypes.None needs care. There the conversion belongs to whoever handles OnNumericValueNeeded, so I keep passing the original value through and normalise only for the numeric cases. What subscribers will notice is that a cleared box now raises the event during a save, with null or blank text as the value. A handler probably copes with null already, since an empty field most likely reaches it the same way on load, but I note the new occasion in the event's own documentation.

GetNumericValue is virtual, and AdditionalFieldNumericBox calls the base version from its own code. Its signature and return types stay the same, so that call still compiles and gets the same result for every number. I still need to check that the derived version does not assume a non-null value, because a save can now hand it one. QuantityBox reads IsFilled from an inner box, and that answer remains false for an empty one.

One side effect deserves a thought: an assignment of null from code, on an editable box, probably sets the same flag as typing does. Such a box would then save zero as well. I think that is right, because code that empties the box has the same intent as a user who does, and the old number surviving would be equally surprising.

Tests should pin the save first: a changed box with a null EditValue turns 12.5 into 0 of the validator's type, while an unchanged empty box leaves 12.5 in place. The same pair with "" guards the text form. NumericValue should return zero for null, DBNull, "" and "  ", and still throw for "abc". With date tracking on, clearing should refresh the date. A last case with ValidatorTypes.None should check that the handler receives the cleared value and that its answer is what lands in the item.

@@ -82,9 +82,10 @@
 					return decimal.Zero;
 				}
 
-				// An EditValue of null converts to zero here, so an empty box and a stored 0 look
-				// the same to IsFilled and PrintText.
-				return Convert.ToDecimal(EditValue);
+				// Every form of an empty value counts as zero here, so an empty box and a stored 0
+				// look the same to IsFilled and PrintText.
+				object value = EditValue;
+				return IsEmptyValue(value) ? decimal.Zero : Convert.ToDecimal(value);
 			}
 		}
 
@@ -281,6 +282,24 @@
 			// setting of 2 gives 2, and scale 1 gives 1.
 			return Math.Min(fieldDefinition.Scale, decimalPlacesGlobal);
 		}
+
+		/// <summary>
+		/// Determines whether the value stands for an empty box or an empty stored field.
+		/// </summary>
+		/// <param name="value">The value of the editor or of the item field.</param>
+		private static bool IsEmptyValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return true;
+			}
+
+			// Convert accepts null but fails on blank text, so blank text has to be recognized
+			// before any conversion. Other text is still left to Convert.
+			var text = value as string;
+			return text != null && String.IsNullOrWhiteSpace(text);
+		}
+
 		/// <summary> Sets control visual element value. </summary>
 		/// <param name="value">The value.</param>
 		public virtual void SetControlValue(object value)
@@ -311,7 +330,8 @@
 
 
 		/// <summary>
-		/// Writes values according to field and type.
+		/// Writes values according to field and type. A box that was cleared since the last load
+		/// or save is written as well, as zero of its numeric type.
 		/// </summary>
 		/// <param name="diItem">The DataItem.</param>
 		public bool SaveIntoItem(OutlookItem diItem)
@@ -331,8 +351,9 @@
 				return true;
 			}
 
-			// A null EditValue writes nothing, so clearing the box never clears the stored field.
-			if (!String.IsNullOrEmpty(Field) && diItem != null && EditValue != null)
+			// A cleared box is written too, otherwise the old number would stay in the item.
+			// GetNumericValue turns the empty value into zero of the type used for the field.
+			if (!String.IsNullOrEmpty(Field) && diItem != null && HasValueToSave)
 			{
 				diItem[Field] = this.GetNumericValue(EditValue);
 				// The date is refreshed only for an edit made since the last load or save. Loading
@@ -359,6 +380,20 @@
 		/// </summary>
 		public string DateChangedFieldName => Field + "Changed";
 
+		/// <summary>
+		/// Determines whether saving has to write the field value.
+		/// </summary>
+		private bool HasValueToSave
+		{
+			get
+			{
+				// A changed box is always written, also when the change was to empty it. An empty
+				// box without a change is skipped, because it may never have been loaded and must
+				// not overwrite the stored value with zero.
+				return IsChanged || !IsEmptyValue(EditValue);
+			}
+		}
+
 
 		/// <summary>
 		/// Writes date changed value according to field and type.
@@ -410,7 +445,10 @@
 		/// </summary>
 		public event EventHandler SetInitialState;
 
-		/// <summary>Occurs when a numeric value is needed and no validator type is set.</summary>
+		/// <summary>
+		/// Occurs when a numeric value is needed and no validator type is set. This includes
+		/// saving a cleared box, where the value to convert is null or blank text.
+		/// </summary>
 		public event EventHandler<NumericValueNeededEventArgs> OnNumericValueNeeded;
 		#endregion
 
@@ -422,18 +460,21 @@
 		protected virtual object GetNumericValue(object value)
 		{
 			// The type returned depends on the validator: Currency and Decimal give decimal, Float, Percent
-			// and Scientific give double, and Integer gives int. A null value converts to zero.
+			// and Scientific give double, and Integer gives int. An empty value (null, DBNull or
+			// blank text) converts to zero in all of them. Only ValidatorTypes.None gets the value
+			// as it came in.
+			object number = IsEmptyValue(value) ? null : value;
 			switch (this.ValidatorType)
 			{
 				case ValidatorTypes.Currency:
 				case ValidatorTypes.Decimal:
-					return Convert.ToDecimal(value);
+					return Convert.ToDecimal(number);
 				case ValidatorTypes.Float:
 				case ValidatorTypes.Percent:
 				case ValidatorTypes.Scientific:
-					return Convert.ToDouble(value);
+					return Convert.ToDouble(number);
 				case ValidatorTypes.Integer:
-					return Convert.ToInt32(value);
+					return Convert.ToInt32(number);
 				case ValidatorTypes.None:
 					// With no validator type, the conversion is left entirely to the subscriber,
 					// and a missing handler throws on every load and save.
